Whether a notification is struck through is settled when it is added and cannot change afterwards. A goal that is completed while its notification is on screen or still waiting therefore shows without the bar. Let a caller holding the notification's id turn the strike on or off later: at once if it is showing, otherwise when its turn comes. The caller should learn whether the id was still queued.

ShowNext is where the strike state of an entry reaches the screen. It peeks at the head of m_queue, writes cur.text to m_text, calls SetStrikeWidth if cur.striked is true, and sets the active state of m_strikeImage from the same flag. That happens once, at the start of each display. If the flag became true a moment later, these lines would not look at it again, so the bar would stay hidden until the next entry. What is missing is a way to change the flag by id and to bring the bar up to date when the entry concerned is the one being displayed.

I want a public SetStriked that takes an id and a bool, finds the entry in the queue, stores the flag and returns true, or returns false if no queued entry has that id. EndShow dequeues the entry whose display has finished, so false covers both an unknown id and a notification that is already gone. The existing Add call from the achievements code passes true for the strike and ignores the returned id, so it needs no change.

The alternative is to call ShowNext again after changing the flag, since it already handles the bar. That would also fire the "play" trigger again on m_animator, which probably restarts the animation or leaves a trigger pending, and the queue depends on EndShow running once per display. So I move only the strike part into a small ApplyStrike helper, used by both ShowNext and SetStriked. It keeps the present order: width first, then activation. In ShowNext it still runs after m_text.text is assigned, which matters because the width presumably depends on the text being shown.

The case to get right is a waiting entry. Suppose id 0 is on screen and id 1 waits behind it, both added with false. Today both appear without a bar, whatever happens in between. With the new method, SetStriked(0, true) sizes and activates the bar immediately and returns true. SetStriked(1, true) must only store the flag, because the bar on screen belongs to id 0; hence the comparison with m_queue.Peek(). Once EndShow removes id 0, ShowNext peeks at id 1 and shows it struck. A later SetStriked(0, false) returns false and touches nothing. With an empty queue the loop body never runs, so Peek is not reached.

Tests should pin down those outcomes: the head's bar toggles in both directions without a second "play" trigger, a waiting entry leaves the current bar alone and gets its own when it is shown, and an id that has been dequeued returns false. One thing still has to be checked in the scene: if the animation clip itself drives the active state of m_strikeImage, it could override the change in the middle of a display.

@@ -73,6 +73,26 @@
         return false;
     }
 
+    public bool SetStriked(int id, bool striked)
+    {
+        // The bar on screen belongs to the head, so only the head changes it at once. A waiting
+        // item just stores the flag and gets its bar when it is shown. It returns false once the
+        // item has been dequeued.
+        foreach (var item in m_queue)
+        {
+            if (item.id == id)
+            {
+                item.striked = striked;
+                if (item == m_queue.Peek())
+                {
+                    ApplyStrike(item);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
     void EndShow()
     {
         m_queue.Dequeue();
@@ -95,13 +115,19 @@
         }
         var cur = m_queue.Peek();
         m_text.text = cur.text;
-        if (cur.striked)
+        ApplyStrike(cur);
+        m_text.gameObject.SetActive(true);
+        m_animator.SetTrigger("play");
+    }
+
+    void ApplyStrike(NotificatinData data)
+    {
+        // The text must already be on m_text, because the bar is sized to it.
+        if (data.striked)
         {
             SetStrikeWidth();
         }
-        m_strikeImage.gameObject.SetActive(cur.striked);
-        m_text.gameObject.SetActive(true);
-        m_animator.SetTrigger("play");
+        m_strikeImage.gameObject.SetActive(data.striked);
     }
 
     void SetStrikeWidth()
